In the harvest ideas calculation, the reasons for skipping a holding are hard to follow. Unsupported security kinds are ruled out at the far end of a long branch, and a missing exchange rate is recorded as zero, then filtered out later by a separate check. Make these exclusions read plainly and consistently, so the rules are easy to verify. Results must stay exactly as they are.

The loop over (account, security) groups decides several times whether a holding is worth carrying on with, and it does so in different shapes. The kind check is an if/else: `replay` is declared without a value, the whole FIFO replay and the collection of realized gains sit inside the positive branch, and the `else` holds only a comment and a `continue`. The checks after it are one-line guards. A reader has to get through the gains logic before learning that other kinds are simply left out.

The exchange rate has a related awkwardness. When `GetFxRateAsync` gives nothing, the code stores 0 in `fx`, so the dictionary contains an entry that is not a rate. The guard in the loop then has to test both that the key exists and that the value is positive, and a comment is needed to explain the zero. The price guard next to it needs only `TryGetValue`, because `price` is built only from quotes above zero. I want `fx` to follow the same rule: if a currency is in there, its rate is usable.

So I turn the kind check into a guard at the top of the loop body, which lets `replay` be assigned where it is declared and takes the gains loop out one level. For FX, I store a rate only when it is present and above zero, and the loop guard shrinks to the lookup alone. I prefer this to pulling the exclusions into a helper method, since a helper would have to hand back the price and the rate as well, and the guards are already short. The order matters: realized gains must still be gathered before the open quantity, price and FX guards, because a fully sold or unpriced holding still contributes its gains for the year.

One detail needs care. Today the stored zero also stops a second lookup for a currency that differs only in letter case, because `fx` ignores case and the `ContainsKey` filter runs as the loop proceeds. Without the zero, "USD" failing and "usd" following would trigger another request, and might even succeed. Making `Distinct` ignore case keeps it to one lookup per currency, using the first spelling met, as now.

Take a USD holding with open lots and a price, where the lookup returns null. At present `fx["USD"]` becomes 0, `TryGetValue` succeeds, and `rate <= 0` skips it. Afterwards there is no USD entry, `TryGetValue` fails, and it is skipped just the same. A rate of 83 is stored and passes the guard either way; INR keeps its seeded 1. Tests should pin down that a null or zero rate yields no idea while that holding's realized gains still count, and that a kind other than equity or mutual fund adds neither gains nor candidates.

@@ -61,8 +61,10 @@
 
         // Current FX straight to INR, so every held leg is valued on one basis.
         var fx = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase) { ["INR"] = 1m };
-        foreach (var c in rows.Select(x => x.s.Currency).Distinct().Where(c => !fx.ContainsKey(c)))
-            fx[c] = await _prices.GetFxRateAsync(c, "INR", null, ct) ?? 0m;
+        // Only usable (positive) rates are kept: a currency missing here is an unpriced one.
+        foreach (var c in rows.Select(x => x.s.Currency).Distinct(StringComparer.OrdinalIgnoreCase).Where(c => !fx.ContainsKey(c)))
+            if (await _prices.GetFxRateAsync(c, "INR", null, ct) is { } toInr && toInr > 0)
+                fx[c] = toInr;
 
         var gains = new List<TaxableGain>();
         var candidates = new List<(HarvestCandidate C, string AccountName)>();
@@ -73,32 +75,24 @@
         {
             var security = group.First().s;   // every leg in the group shares (Kind, Currency)
 
-            LotReplayResult replay;
-            if (security.Kind is SecurityKind.Equity or SecurityKind.MutualFund)
-            {
-                replay = FifoLotEngine.Replay(LotEngineKeys.ToLegs(group.Select(x => x.t)).ToList());
+            // Any other kind opens no lot that can be replayed, so it adds neither gains nor
+            // candidates.
+            if (security.Kind is not (SecurityKind.Equity or SecurityKind.MutualFund)) continue;
 
-                foreach (var rg in replay.RealizedGains)
-                    if (TaxBucketCalculator.FinancialYearOf(rg.SellDate) == thisFy)
-                        gains.Add(new TaxableGain(
-                            rg.AcquiredDate, rg.SellDate, rg.Gain, security.Kind,
-                            IsEquityOriented: security.Kind == SecurityKind.MutualFund
-                                              || EquityClassifier.ForCurrency(security.Currency) == AssetClass.EquityIndia));
-            }
-            else
-            {
-                // Any other kind opens no lot that can be replayed, so it adds neither gains nor
-                // candidates.
-                continue;
-            }
+            var replay = FifoLotEngine.Replay(LotEngineKeys.ToLegs(group.Select(x => x.t)).ToList());
+
+            foreach (var rg in replay.RealizedGains)
+                if (TaxBucketCalculator.FinancialYearOf(rg.SellDate) == thisFy)
+                    gains.Add(new TaxableGain(
+                        rg.AcquiredDate, rg.SellDate, rg.Gain, security.Kind,
+                        IsEquityOriented: security.Kind == SecurityKind.MutualFund
+                                          || EquityClassifier.ForCurrency(security.Currency) == AssetClass.EquityIndia));
 
             if (replay.OpenQuantity <= 0) continue;                      // fully sold — nothing open to harvest
             // Symbols are matched case-insensitively against quotes with a positive price, so a
             // zero or negative quote leaves the holding out.
             if (!price.TryGetValue(security.Symbol, out var p)) continue; // unpriced: excluded, never plugged with 0
-            // A currency whose FX lookup returned nothing was stored as 0, and this check drops
-            // those holdings.
-            if (!fx.TryGetValue(security.Currency, out var rate) || rate <= 0) continue; // FX unpriced: same — never plug with 0
+            if (!fx.TryGetValue(security.Currency, out var rate)) continue; // FX unpriced: same — never plug with 0
 
             // Which side of the dial a candidate is on UNDER THE RULES THAT ACTUALLY GOVERN IT TODAY — never
             // the side of when it was bought.
